The third act's audio cannot be stopped reliably. Every clip is fired as a detached one-shot, and skip and return only remove one of them, picked by name. Past the 7-second mark several clips overlap, so narration or voices keep playing over Act4 or over the resumed background music. Going back does not silence anything. Opening the view again while it is already open runs a second copy of the scene on top of the first. A replay also starts with the characters frozen in their last pose.

Skip, return and going back should silence everything the scene started. A replay should restart cleanly from the characters' starting pose.

Right now ShowPlot starts every sound with AudioSource.PlayClipAtPoint. That call makes a temporary GameObject named "One shot audio" which this view does not own. The narration starts at 0 s. The voices of paopao, guoguo, xiaobai and tangtang follow at 7, 10, 14 and 20 s, and they overlap with the narration and probably with each other. ClickSkipBtn and ClickReturnBtn try to silence the scene with Destroy(GameObject.Find("One shot audio")). GameObject.Find returns at most one object, so at best one of these clips is cut off.

Take a skip at 12 s. Three one-shot objects exist then: the narration, paopao's voice and guoguo's voice. Today Find picks one of them, and the other two keep playing after Act4 opens. The same call could also hit a one-shot that some other part of the program started, since the lookup is by name alone. A return at 12 s is worse in the same way: PlayBg resumes the music while two of the scene's clips are still audible.

The cause is that the view never holds on to what it starts. The fix is to give the view its own AudioSources and play every plot clip through them. A new helper, PlayPlotClip, reuses a source from a list once it is idle and adds another with gameObject.AddComponent only when all are busy. Overlapping clips therefore still overlap as before, and the list holds as many sources as the scene ever needs at once. Stopping is then a loop over that list. There is no guessing by name any more, and nothing outside the view is touched.

I keep the sound the same as PlayClipAtPoint made it. That call creates a fully 3D source at the position passed in, which here is transform.position, and sets its volume to the value given, here UserHelper.VolumnValue. My sources sit on this view's own GameObject, so they stand at that same position. I set spatialBlend to 1 and playOnAwake to false, and set the volume from UserHelper.VolumnValue before each Play. That last point also means a volume change between cues reaches the next clip, just as it does today.

The second problem is the coroutine. Refresh calls StartCoroutine(ShowPlot()) without keeping the handle. Open with isRefresh calls Refresh whether or not the view is already showing. So a second Open(true) while the scene runs starts a second ShowPlot. The narration then plays twice, offset in time, every character is triggered twice, and OpenViewNoStack(ViewIndex.Act4) fires twice. I keep the Coroutine in a field, plotRoutine. A single StopPlot method stops that coroutine if there is one and stops and clears every owned source. Refresh calls StopPlot before starting the scene again.

The skip comment says that deactivating the GameObject in Close stops the coroutine. That is true, but skip now stops it explicitly through StopPlot, so I rewrite the comment to say what really ends it and what else it silences. The file header also describes return as stopping "the narration". That becomes false in a good way, since it now stops everything. I update the header so it describes the shared stop behaviour and the reset on refresh.

GoBack calls CloseView and nothing else today, so a back action in the middle of the scene leaves every one-shot running. I call StopPlot before CloseView. CloseView probably ends up deactivating the view through Close anyway, which would stop sources on this GameObject. Still, calling StopPlot directly makes the intent plain and also clears plotRoutine.

For the characters, SetAnimation(0, "haidao", false) leaves track 0 on a non-looping entry. Spine keeps applying its last frame, so a second run of Refresh shows the characters in their end pose until their cue comes. A new ResetCharacters method walks the four SkeletonGraphic fields. For each one it clears the tracks, calls SetToSetupPose on its Skeleton, and reapplies startingAnimation with startingLoop when the SkeletonGraphic has a starting animation set. This matches how the graphic first came up, which is probably whatever the inspector configures. On the very first open this restarts the idle animation from its first frame, which nobody will notice.

The natural end of ShowPlot needs care. The old code closed the view at 27 s and left any detached one-shot playing into Act4. Now the sources live on this GameObject, so Close would cut them off anyway. I choose to be explicit: ShowPlot clears plotRoutine itself, so StopPlot does not try to stop the coroutine that is running it, and then calls StopPlot before Close. The timed hand-over and the skip then behave the same. The timings in the summary comment, 7, 10, 14, 20 and 27 s, do not change, because the relative waits stay as they are.

Edge cases. StopPlot on a fresh view has an empty list and a null handle, so it does nothing. A source that has finished reads isPlaying false and is picked up again by the next clip, so a full run needs at most as many sources as clips overlap. Clearing each source's clip on stop drops the reference to the voice asset, so an idle source does not hold it. Nothing here changes ViewIndex.Act3 or the Act3View type that the scene builder maps, and the view's public surface stays the same.

A test should cover four things. After ShowPlot has passed 10 s, a skip leaves no owned source with isPlaying true and no running plot coroutine. Calling Open(true) twice gives a single narration and a single transition to Act4. After a full run and a reopen, each character's track 0 no longer holds "haidao". Over a full run the owned sources count stays at or below the number of clips that were playing at the same time.

@@ -1,10 +1,13 @@
 /*
  * Plays a timed scene in which four Spine characters each run a one-shot "haidao" animation with
  * their own voice clip over the narration, then hands over to the Act4 view. Refresh localises the
- * labels and starts the ShowPlot coroutine. The skip button goes to Act4 at once, and the return
- * button stops the narration, resumes background music and closes the web layer.
+ * labels, puts the characters back in their starting pose and (re)starts the ShowPlot coroutine.
+ * Every clip of the scene plays through AudioSources owned by this view, so the skip button, the
+ * return button and going back all silence the narration and any voice still playing; skip goes
+ * to Act4 at once, and return resumes background music and closes the web layer.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -30,6 +33,10 @@
     [SerializeField]
     private WebControl webController;
 
+    // Sources the plot plays its clips through; reused once idle, so every clip can be stopped.
+    private readonly List<AudioSource> plotSources = new List<AudioSource>();
+    private Coroutine plotRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,6 +60,7 @@
 
     protected override void GoBack()
     {
+        StopPlot();
         CloseView();
     }
 
@@ -66,23 +74,56 @@
             texts[i].text.text = LanguageSettings.GetText(texts[i].text.name);
             texts[i].text.fontSize = texts[i].fontSize[LanguageSettings.CurrentLanguage];
         }
-        StartCoroutine(ShowPlot());
+        // Refresh can run again while the view is already open; restart the scene rather than
+        // running a second copy of the plot on top of the first.
+        StopPlot();
+        ResetCharacters();
+        plotRoutine = StartCoroutine(ShowPlot());
     }
 
     private void ClickSkipBtn()
     {
-        // Deactivating the GameObject in Close also stops the ShowPlot coroutine, so the timed
-        // jump to Act4 does not fire a second time after a skip.
-        Destroy(GameObject.Find("One shot audio"));
+        // StopPlot ends the ShowPlot coroutine, so the timed jump to Act4 does not fire a second
+        // time after a skip, and silences every clip the scene started.
+        StopPlot();
         Close();
         OpenViewNoStack(ViewIndex.Act4);
     }
     private void ClickReturnBtn()
     {
-        Destroy(GameObject.Find("One shot audio"));
+        StopPlot();
         Close();
         AudioManager.Instance.PlayBg();
         webController.CloseWeb();
+    }
+
+    private void StopPlot()
+    {
+        if (plotRoutine != null)
+        {
+            StopCoroutine(plotRoutine);
+            plotRoutine = null;
+        }
+        for (int i = 0; i < plotSources.Count; i++)
+        {
+            plotSources[i].Stop();
+            plotSources[i].clip = null;
+        }
+    }
+
+    private void ResetCharacters()
+    {
+        SkeletonGraphic[] characters = { guoguo, paopao, tangtang, xiaobai };
+        for (int i = 0; i < characters.Length; i++)
+        {
+            SkeletonGraphic character = characters[i];
+            character.AnimationState.ClearTracks();
+            character.Skeleton.SetToSetupPose();
+            if (!string.IsNullOrEmpty(character.startingAnimation))
+            {
+                character.AnimationState.SetAnimation(0, character.startingAnimation, character.startingLoop);
+            }
+        }
     }
 
     /// <summary>
@@ -91,27 +132,54 @@
     /// </summary>
     private IEnumerator ShowPlot()
     {
-        AudioSource.PlayClipAtPoint(AudioManager.Instance.act3Aside, transform.position, UserHelper.VolumnValue);
+        PlayPlotClip(AudioManager.Instance.act3Aside);
 
         yield return new WaitForSeconds(7f);
         // Track 0 with loop set to false plays "haidao" once for this character.
         paopao.AnimationState.SetAnimation(0, "haidao", false);
-        AudioSource.PlayClipAtPoint(AudioManager.Instance.paopao, transform.position, UserHelper.VolumnValue);
+        PlayPlotClip(AudioManager.Instance.paopao);
 
         yield return new WaitForSeconds(3f);
         guoguo.AnimationState.SetAnimation(0, "haidao", false);
-        AudioSource.PlayClipAtPoint(AudioManager.Instance.guoguo, transform.position, UserHelper.VolumnValue);
+        PlayPlotClip(AudioManager.Instance.guoguo);
 
         yield return new WaitForSeconds(4f);
         xiaobai.AnimationState.SetAnimation(0, "haidao", false);
-        AudioSource.PlayClipAtPoint(AudioManager.Instance.xiaobai, transform.position, UserHelper.VolumnValue);
+        PlayPlotClip(AudioManager.Instance.xiaobai);
 
         yield return new WaitForSeconds(6f);
         tangtang.AnimationState.SetAnimation(0, "haidao", false);
-        AudioSource.PlayClipAtPoint(AudioManager.Instance.tangtang, transform.position, UserHelper.VolumnValue);
+        PlayPlotClip(AudioManager.Instance.tangtang);
 
         yield return new WaitForSeconds(7f);
+        plotRoutine = null;
+        StopPlot();
         Close();
         OpenViewNoStack(ViewIndex.Act4);
     }
+
+    // Plays a clip the way PlayClipAtPoint did (3D, at this view's position, at the user's volume),
+    // but through a source the view keeps, reusing one that has finished.
+    private void PlayPlotClip(AudioClip clip)
+    {
+        AudioSource source = null;
+        for (int i = 0; i < plotSources.Count; i++)
+        {
+            if (!plotSources[i].isPlaying)
+            {
+                source = plotSources[i];
+                break;
+            }
+        }
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.spatialBlend = 1f;
+            plotSources.Add(source);
+        }
+        source.clip = clip;
+        source.volume = UserHelper.VolumnValue;
+        source.Play();
+    }
 }
